Numbers do not reliably survive a save and load. A property of a built-in numeric type other than Int32, Int64 or Single loads as zero, whatever the XML says. Every number except a float is also written in the current culture's format, so decimal commas or an unusual minus sign make a document unreadable on another machine.

Every built-in numeric type should be written the same way under any culture and read back as its own type. Integers that load today, including integer attributes, must still load. Text that is no number should raise an error for the newly supported types, as it does for Int32, instead of giving zero.

There are two separate faults here, one on the reading side and one on the writing side, and they hide each other. CreateFromString turns attribute text into a property value, and ObjectToString produces that text. GraphicsProperties uses exactly this pair when it loads and saves, so whatever one of them writes, the other has to understand.

The reading fault is in the fallback at the end of CreateFromString. Int32, Int64 and Single have branches of their own, but a Double has none, so it ends up where an instance is made with Activator.CreateInstance and a FromString method is looked up. The type double has no such method, the null-conditional call does nothing, and the freshly created zero is returned. The same happens to Decimal, Int16, Byte and the other small or unsigned integers. Nothing signals that the text was ignored.

The writing fault is in ObjectToString. It sends float through SingleToString, which is culture-independent, and everything else through the object's own ToString, which for numbers follows the current culture. A double of 0.5 under de-DE therefore becomes "0,5". An int of -5 under a culture whose negative sign is U+2212 is written with that character instead of the ASCII hyphen.

Integers are affected on the way in as well. Convert.ToInt32 and Convert.ToInt64 are called without a format provider, and GetPropertyInteger calls int.TryParse the same way, so all three depend on the culture of the machine that opens the document. An integer written with U+2212 makes Convert.ToInt32 throw a FormatException under en-US, and GetPropertyInteger reports the same text as invalid.

Take the double 0.5 with de-DE as the current culture. Today ObjectToString gives "0,5", and CreateFromString with typeof(double) returns 0. Even the correctly written "0.5" returns 0, because the text is never looked at. With the fix the text is "0.5" and the value read back is 0.5, whichever culture either side runs under. An int of -5 is written as "-5" everywhere and reads back as -5.

The simplest repair would be to pass DefaultCulture wherever a number is parsed. I do not want that for the integers, because it would break documents that load today: text holding U+2212, saved and reopened under the same culture, is currently accepted, and the invariant culture refuses it. So the reader first asks whether DefaultCulture can read the text and falls back to the current culture only if it cannot. Integer style allows no separators, so the two cultures cannot read the same accepted digits as different numbers.

I prefer choosing a culture to catching a FormatException and trying again. The actual conversion stays a single call to Convert or Parse, so the failures remain the ones those calls raise already: "abc" as an Int32 still gives a FormatException, and a value too large for the type still gives an OverflowException. GetPropertyInteger keeps its own message for invalid text, and "2.0" is still rejected there because the style remains the integer one.

Doubles need more care about the comma. DoubleTryParse accepts thousands separators, and under the invariant culture that separator is the comma, so an old "0,5" would be taken for 5. ToString on a double never inserts group separators, which means a comma in previously saved text can only be a decimal comma. I therefore parse Double and Decimal with NumberStyles.Float, which leaves thousands out. The invariant attempt then fails on "0,5", and a machine running de-DE reads it as 0.5.

There is a cost to that. The same old "0,5" opened under en-US is readable by neither culture, so it raises a FormatException where it loads as zero today. I accept this, since the zero is already a silent loss of the stored value, and Int32 has always treated unreadable text as an error. Guessing that any comma means a decimal point would also be possible, but it would make "1,000" ambiguous, and I would rather fail than invent a number.

I add the missing numeric types as cases in the existing switch instead of a generic conversion in the fallback. The switch already works this way, and each case returns the exact type. That matters because the result is assigned straight to a property value, and a short property probably cannot take a boxed int. The fallback stays as it is for classes with a FromString method, and types that are neither numeric nor equipped with that method still come back with default values.

On the writing side I need to separate numbers from everything else without catching enumerations. A check based on the type code would be a trap, because an enumeration reports the code of its underlying integer. Testing the boxed object with the is operator avoids that: a boxed enumeration value is not an int. Enumerations continue to go through their own ToString and keep the member name that Enum.Parse expects.

Float can join the other numbers in that test. Convert.ToString with DefaultCulture formats a float just as SingleToString does, so its text does not change. Under a culture that already uses the decimal point and the ASCII hyphen, ordinary double and integer values also keep their present text, so the stored form only moves where it was not portable. Dates, booleans and the graphics value types are left alone, since their text is a different question and saved documents may rely on it.

A double held in an untyped property benefits too, although only partly. Asking CreateFromString for an object from "0.5" yields the float 0.5, whereas "4,5" is valid text for a GraphicsVector, so a decimal comma there probably turns a number into a vector. Writing the point removes that confusion. The value still comes back as a float and not a double, because nothing in the text records the type, and I do not try to solve that here.

Tests should set the current culture explicitly and restore it afterwards. I would pin the round trip of one value per numeric type under de-DE and under a culture clone whose NegativeSign is U+2212, checking the returned type as well as the value. Further cases should cover "0,5" as a double under de-DE giving 0.5, the same text under en-US throwing, a U+2212 integer still loading under its own culture through both CreateFromString and GetPropertyInteger, and an enumeration value still being written by name.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Culture information for proper parsing and serialization
-        /// of floating-point values (force decimal point, not comma)
+        /// of numbers (force decimal point, not comma, and a plain
+        /// hyphen as the negative sign)
         /// </summary>
         public static CultureInfo DefaultCulture = new CultureInfo("");
 
@@ -35,9 +36,11 @@
             {
                 throw new Exception(c.Name + " " + name + " missing");
             }
-            // Uses the current culture and the default integer style, so a value with a decimal
-            // part such as "2.0" is rejected rather than truncated.
-            if (!int.TryParse(attribute.InnerText, out i))
+            // Uses the default integer style, so a value with a decimal part such as "2.0" is
+            // rejected rather than truncated.
+            var text = attribute.InnerText;
+            var culture = GetNumberCulture(text, NumberStyles.Integer);
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out i))
             {
                 throw new Exception(c.Name + " " + name + " is invalid");
             }
@@ -183,12 +186,38 @@
             switch (t.Name)
             {
                 case "Int32":
-                    // Convert uses the current culture here, unlike the Single branch, which uses
-                    // DefaultCulture.
-                    return Convert.ToInt32(value);
+                    // Integers are read with DefaultCulture where possible. Each branch returns
+                    // the exact type, because the result is assigned to a property of that type.
+                    return Convert.ToInt32(value, GetNumberCulture(value, NumberStyles.Integer));
 
                 case "Int64":
-                    return Convert.ToInt64(value);
+                    return Convert.ToInt64(value, GetNumberCulture(value, NumberStyles.Integer));
+
+                case "SByte":
+                    return Convert.ToSByte(value, GetNumberCulture(value, NumberStyles.Integer));
+
+                case "Byte":
+                    return Convert.ToByte(value, GetNumberCulture(value, NumberStyles.Integer));
+
+                case "Int16":
+                    return Convert.ToInt16(value, GetNumberCulture(value, NumberStyles.Integer));
+
+                case "UInt16":
+                    return Convert.ToUInt16(value, GetNumberCulture(value, NumberStyles.Integer));
+
+                case "UInt32":
+                    return Convert.ToUInt32(value, GetNumberCulture(value, NumberStyles.Integer));
+
+                case "UInt64":
+                    return Convert.ToUInt64(value, GetNumberCulture(value, NumberStyles.Integer));
+
+                case "Double":
+                    return DoubleParse(value);
+
+                case "Decimal":
+                    // Same styles as DoubleParse, so a comma is never taken for a thousands
+                    // separator.
+                    return decimal.Parse(value, NumberStyles.Float, GetNumberCulture(value, NumberStyles.Float));
 
                 case "Single":
                     return SingleParse(value);
@@ -243,7 +272,8 @@
                     else
                     {
                         // Needs a parameterless constructor. A type without FromString is returned
-                        // with default values and the input is ignored.
+                        // with default values and the input is ignored, so the built-in numeric
+                        // types must all have a branch above.
                         object instance = Activator.CreateInstance(t);
                         var fromString = t.GetMethod("FromString");
                         fromString?.Invoke(instance, new object[] { value });
@@ -270,6 +300,42 @@
             return clone;
         }
 
+        /// <summary>
+        /// Choose the culture to read a stored number with
+        /// </summary>
+        /// <param name="s">The text of the number</param>
+        /// <param name="styles">The number styles the text is going to be parsed with</param>
+        /// <returns>DefaultCulture if it can read the text, otherwise the current culture</returns>
+        private static CultureInfo GetNumberCulture(string s, NumberStyles styles)
+        {
+            // ObjectToString writes numbers with DefaultCulture, but text saved earlier may carry
+            // the negative sign or decimal separator of the culture it was written under.
+            var ignored = 0.0;
+            if (double.TryParse(s, styles, DefaultCulture, out ignored))
+                return DefaultCulture;
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Check whether an object is a value of a built-in numeric type
+        /// </summary>
+        private static bool IsNumber(object o)
+        {
+            // A boxed enumeration value matches none of these types, not even its underlying one.
+            return o is float || o is double || o is decimal
+                || o is sbyte || o is byte
+                || o is short || o is ushort
+                || o is int || o is uint
+                || o is long || o is ulong;
+        }
+
+        public static double DoubleParse(string s)
+        {
+            // Unlike DoubleTryParse this accepts no thousands separators. A comma in stored text
+            // is a decimal comma from another culture, and "0,5" must not be read as 5.
+            return double.Parse(s, NumberStyles.Float, GetNumberCulture(s, NumberStyles.Float));
+        }
+
         public static bool DoubleTryParse(string s, ref double @out)
         {
             // The invariant culture makes thousands separators commas, so "1,000.5" parses as
@@ -297,12 +363,13 @@
 
         public static string ObjectToString(object o)
         {
-            // Null becomes an empty string. Only float is formatted culture-independently; double
-            // and other types use their own ToString.
+            // Null becomes an empty string. Numbers are formatted culture-independently so that
+            // CreateFromString can read them back anywhere; enumerations and all other types use
+            // their own ToString.
             if (o == null)
                 return "";
-            if (o is float)
-                return SingleToString(Convert.ToSingle(o));
+            if (IsNumber(o))
+                return Convert.ToString(o, DefaultCulture);
             return o.ToString();
         }
     }
